When a transport restriction cannot be converted for the players' restrictions report, nothing records which restriction it was. The report converts many of them in one go, so an exception from a type, date or period lookup leaves whoever supports the server guessing which entry is bad.

A failed conversion should leave an error in the application's trace output that identifies the restriction: its transport class, the values already read from it, and the exception. Callers must still receive the same exception as today, successful conversions must return the same objects, and they should write nothing to the trace.

Create reads the restriction type GUID from the transport and passes it straight into GameRestrictionTypeEnumConverter.CreateEnum, then converts setOnDate, then switches on the transport's runtime type. The GUID is never held in a variable and nothing is logged on the way. If any of these steps throws, the exception leaves the method carrying only what the failing helper put in it, and the method adds no word about which restriction was being processed.

That matters because of how the method is used. The restrictions report calls it inside a Select over transport.restrictions, so the exception most likely surfaces when the sequence is enumerated, and the stack trace points at the method and not at the element. With a dozen restrictions on a player, that still leaves a dozen candidates. The values that would single out the bad one are all at hand here.

I keep Create as the public entry point with its signature intact and move the conversion into a private ConvertTransport that also receives a StringBuilder. Each step appends what it has just read, and Create catches, traces and rethrows. The obvious alternative is a helper that describes the transport inside the catch block, but it would have to call GetBaseGUID and GetDateTime again. Either could be the very call that failed, and a second throw there would hide the first. Collecting values as they become available avoids that, and the point where the list stops also shows how far the conversion got. Wrapping each lookup in its own try block would give the same information with far more noise.

For output I use Trace.TraceError from the standard library. The application probably has a logger of its own, but nothing in this code touches one, and Trace brings no new dependency. The calls only take effect in builds that define TRACE, which is the usual default; that and the configured listeners still have to be checked for the deployed build. Values go in as format arguments, so a restriction name containing braces cannot break the message.

Take a transport whose type GUID is 11111111-2222-3333-4444-555555555555, unknown to the server's constants. CreateEnum probably throws for it. Today the caller gets that exception and nothing else is written. With the new lines the caller gets the same exception, and the trace holds the transport class, "Values read: type GUID: 11111111-2222-3333-4444-555555555555" and the exception text. Should CreateEnum return some default instead of throwing, nothing is traced, since nothing failed. Now take a TGameRestriction with periodType 7 and name Weekly whose dictionary lookup throws. Today neither value is recorded by this method. Afterwards the traced values end with "period type: 7, name: Weekly", after the GUID, the resolved restriction type and the set-on date.

A few edges need care. A null transport fails on transport.type before anything is collected, so the catch block uses a null-conditional call and prints "null" for the class and "none" for the values. The plain throw statement lets the original exception object continue, so handlers further up see the same type and message. The set-on date uses the round-trip format, because day and month order would otherwise depend on the machine's culture. For poker session limits I record the cooldown flag and both periods before the object is built, since its finish dates and amounts are all converted within a single initializer. The price is one small StringBuilder and a few short strings per restriction, which is negligible for a report.

A test should register a trace listener and pin three things. A conversion that fails on the type must rethrow the same exception and leave one error containing the GUID. A failure in the period lookup must also show the period type and the restriction name. A successful conversion of each kind must leave the listener empty, so that the trace stays useful as a sign of trouble.

@@ -2,8 +2,12 @@
  * Turns one transport restriction into its business-logic object, choosing the class by the
  * transport's runtime type. The restriction type GUID is resolved to GameRestrictionType through
  * the server's cached constants, and the set-on date is converted before the switch, so both feed
- * either result.
+ * either result. When a conversion fails, the values read so far are written to the trace and the
+ * exception goes on to the caller.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -16,18 +20,47 @@
     {
         public static BaseGameRestriction Create(this TBaseGameRestriction transport, IServer server)
         {
+            // Filled step by step during the conversion, so a failure shows how far it got.
+            var details = new StringBuilder();
+
+            try
+            {
+                return ConvertTransport(transport, server, details);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Converting game restriction {0} failed. Values read: {1}. {2}",
+                    transport?.GetType().ToString() ?? "null",
+                    details.Length > 0 ? details.ToString() : "none",
+                    exception);
+                throw;
+            }
+        }
+
+        private static BaseGameRestriction ConvertTransport(TBaseGameRestriction transport, IServer server, StringBuilder details)
+        {
             var constants = SessionDataCache.Instance[server].Constants;
+            var typeGuid = transport.type.GetBaseGUID();
+            details.Append($"type GUID: {typeGuid}");
+
             // A new type converter is built on each call from this server's session cache
             // constants.
-            var type = new GameRestrictionTypeEnumConverter(constants.GameRestrictionType).CreateEnum(transport.type.GetBaseGUID());
+            var type = new GameRestrictionTypeEnumConverter(constants.GameRestrictionType).CreateEnum(typeGuid);
+            details.Append($", restriction type: {type}");
 
             var setOnDate = transport.setOnDate.GetDateTime();
+            details.Append($", set on: {setOnDate:O}");
 
             switch (transport)
             {
                 // Switch cases are tried in order; this one copies every loss and cooldown field,
                 // with money amounts as nullable Money.
                 case TLimitsOnPokerSessionsGameRestriction limitOnPokerSessions:
+                    details.Append($", cooldown: {limitOnPokerSessions.cooldown}");
+                    details.Append($", cooldown period: {limitOnPokerSessions.cooldownPeriod}");
+                    details.Append($", loss period: {limitOnPokerSessions.lossPeriod}");
+
                     return new LimitsOnPokerSessionsGameRestriction(type, setOnDate)
                     {
                         Cooldown = limitOnPokerSessions.cooldown,
@@ -43,6 +76,8 @@
                     };
 
                 case TGameRestriction gameRestriction:
+                    details.Append($", period type: {gameRestriction.periodType}, name: {gameRestriction.name}");
+
                     // The period type is turned into its display name through the
                     // DYID_RESTRICTION_PERIOD_TYPE dictionary; the report prints that name before
                     // each limit.
